Today, once another slot has to differ, avhf and avhi fill every missing slot of an lvmtao with a copy of firstEntry. There is no way to say that the second, third or fourth slot should stay empty on purpose. Callers need to mark any of these three slots as blank. A marked slot drops what it holds, is never filled from firstEntry, and makes oiwdth() or oiwdtg() answer true so that a companion section still gets its copies. The choice must survive copying, and an entry stored later fills the slot again. Unmarked instances behave as before.

The gap sits in how the slots are derived. avhi, in the single-entry state, always builds secondEntry from firstEntry, and avhf does the same for thirdEntry and fourthEntry. Both treat a null slot as something that has not been worked out yet. Neither can tell that apart from a slot somebody wants empty, so the only possible result of a null slot is a copy of firstEntry, as long as there is one to copy.

The two query methods have the same blind spot. oiwdth() is true only when secondEntry is non-null, and oiwdtg() looks only at thirdEntry and fourthEntry. An instance whose second slot ought to be empty therefore reports nothing special about it. PdfDocumentBody asks a primary and a secondary section these questions and calls avhi or avhf on both when either answers true, so a silent instance also means its companion never gets its own copies.

What I need is one extra fact per derivable slot: null on purpose. I keep it as three private booleans, secondKeptBlank, thirdKeptBlank and fourthKeptBlank, next to level. They start false, and every new condition collapses to the present one while they are false. An instance that nobody marks gives the same answers and derives the same entries as it does now.

The obvious workaround is to store an entry with no content in the slot. I don't want to rely on that. Such an entry is still an lvmtan that gets written, and whatever it emits around its content probably ends up in the stream. It also pushes onto each caller the job of building a meaningless object. A null slot is already something this class understands, since the comment on ytbnwn says null slots are skipped in the multi-slot state.

Another option is a new value for state. The code compares state with lvmxrj.dykfqh(1) and lvmxrj.dykfqh(7) in avhf and avhi, and a third meaning would have to combine with both of them and with three slots. Blankness is a property of a slot, not of the way the whole group is written, so separate marks fit better and leave every state comparison alone.

The public entry point is KeepBlank(int kind). It uses the kind numbers the class already works with for these slots: 0 for second, 2 for third and 4 for fourth. It clears the slot and sets the mark, so it works whether or not an entry was there before. Kind 1 is ignored, because firstEntry is the source the others are copied from, and blanking it would mean something different. Kind 3 and unknown values are ignored as well, without touching state.

Take an instance in the single-entry state with firstEntry holding A. Under the present lines oiwdth() returns false. If avhi runs because the companion asked for it, secondEntry becomes a copy of A and the state moves to lvmxrj.dykfqh(7), so A is written for second and again for first. After KeepBlank(0), oiwdth() returns true, avhi still moves the state, secondEntry stays null and firstEntry still holds A, so only first has anything to write.

For avhf I take the multi-slot example its own comment describes: first holds A, third holds B, fourth is null. Today fourth becomes a copy of A and first is cleared, leaving B and A. With KeepBlank(4) called beforehand, the condition on fourth fails, so fourth stays null, first is cleared all the same, and only B remains. That is the wanted outcome, because leaving A in firstEntry would let it show up where fourth was meant to be empty.

The single-entry branch of avhf needs the same treatment, since it builds both slots without checking anything. Each construction goes under its own test, while the state change and the clearing of firstEntry stay unconditional. If third and fourth are both marked, neither is built and firstEntry is still dropped, so nothing is left from that branch. It looks drastic, but it is exactly what marking both slots asks for.

In oiwdtg() I test the marks before the existing checks. The current order returns lvmxrj.dykfqh(1) != 0 as soon as thirdEntry exists, and I don't want the answer for a marked fourth slot to hang on that expression. With the marks first, any instance with a blank third or fourth slot says true outright. Without marks the method reaches the same two checks in the same order.

The copying constructor matters more than it first appears. PdfDocumentBody creates its working section from an existing lvmtao through that constructor, then queries and derives on the result. If the marks stayed behind on the source, the feature would quietly do nothing in that path. So the constructor takes the three booleans over together with the state. I read the private fields of source directly, which C# allows inside the same class, instead of growing another set of protected accessors.

I considered having the overloads of oiwdtg that store an entry reset the mark, and decided it isn't needed. A stored entry makes the slot non-null, avhf in the multi-slot state only fills null slots, and storing leaves the single-entry state, so avhi does not run over it. A leftover mark can then only make a query answer true for a slot that is filled anyway. The comment on KeepBlank states that a later store fills the slot again, so callers can count on it.

In avhi the state assignment now follows the level call on the new entry, because both calls on secondEntry share one condition. The constructor call still comes before the state moves, as it does today, and sletip acts on the entry itself, so the order of these last two steps should make no difference. The comments on avhf, avhi and oiwdtg() also have to change, because each would otherwise promise a copy or a result that no longer always holds, and the one on the copying constructor has to mention the marks.

Tests should pin down the two examples above, the same marks applied before and after copying through the constructor, and both slots marked at once in the single-entry state. They should also check that KeepBlank(1) and KeepBlank(3) change nothing, that an entry stored after a mark is written, and that marking a filled slot removes its entry. Last, an unmarked section taken through avhi and avhf should write what it writes now, since that is what existing callers depend on.

@@ -35,6 +35,16 @@
 
         private int level;
 
+        /// <summary>
+        /// Set by KeepBlank. A slot marked here is left null by avhf and avhi instead of being
+        /// copied from firstEntry, while oiwdth or oiwdtg() answers as if the slot were filled.
+        /// </summary>
+        private bool secondKeptBlank;
+
+        private bool thirdKeptBlank;
+
+        private bool fourthKeptBlank;
+
         private const int KindTwo = 2;
 
         private const int KindZero = 0;
@@ -59,8 +69,9 @@
 
         /// <summary>
         /// Each slot that is present in source is rebuilt as a new lvmtan bound to the new owner,
-        /// and source's state is copied through avhh. The closing oiwdtg(level) call then sets the
-        /// level on every rebuilt entry.
+        /// and source's state is copied through avhh. The marks set by KeepBlank are taken over as
+        /// well, so a slot that is blank on purpose stays blank in the copy. The closing
+        /// oiwdtg(level) call then sets the level on every rebuilt entry.
         /// </summary>
         public lvmtao(lvmtba owner, lvmtao source, int level)
             : base(new lvmswu(""), lvmxrj.dykfqh(0) != 0)
@@ -68,6 +79,9 @@
             this.owner = owner;
             this.level = level;
             state = source.avhh();
+            secondKeptBlank = source.secondKeptBlank;
+            thirdKeptBlank = source.thirdKeptBlank;
+            fourthKeptBlank = source.fourthKeptBlank;
             if (source.avhg() != null)
             {
                 firstEntry = new lvmtan(this.owner, source.avhg(), lvmxrj.dykfqh(1));
@@ -115,11 +129,16 @@
         }
 
         /// <summary>
-        /// True when fourthEntry exists. If thirdEntry exists, the result instead depends on
+        /// True when the third or fourth slot is marked by KeepBlank, or when fourthEntry exists.
+        /// If nothing is marked and thirdEntry exists, the result instead depends on
         /// lvmxrj.dykfqh(1).
         /// </summary>
         public bool oiwdtg()
         {
+            if (thirdKeptBlank || fourthKeptBlank)
+            {
+                return true;
+            }
             if (thirdEntry != null)
             {
                 return lvmxrj.dykfqh(1) != 0;
@@ -131,9 +150,12 @@
             return false;
         }
 
+        /// <summary>
+        /// True when secondEntry exists or its slot is marked by KeepBlank.
+        /// </summary>
         public bool oiwdth()
         {
-            if (secondEntry != null)
+            if (secondEntry != null || secondKeptBlank)
             {
                 return true;
             }
@@ -145,48 +167,84 @@
         /// firstEntry, drops firstEntry and moves to the multi-slot state. In the multi-slot state
         /// it only fills whichever of third or fourth is missing, and only if firstEntry still
         /// exists. For example, with first and third set, fourth is copied from first and first is
-        /// then cleared. firstEntry is cleared even when nothing was built.
+        /// then cleared. A slot marked by KeepBlank is not built in either state. firstEntry is
+        /// cleared even when nothing was built.
         /// </summary>
         public void avhf()
         {
             if (state == lvmxrj.dykfqh(1))
             {
                 state = lvmxrj.dykfqh(7);
+                if (!thirdKeptBlank)
+                {
+                    thirdEntry = new lvmtan(owner, firstEntry, lvmxrj.dykfqh(7));
+                    thirdEntry.sletip(level);
+                }
+                if (!fourthKeptBlank)
+                {
+                    fourthEntry = new lvmtan(owner, firstEntry, lvmxrj.dykfqh(8));
+                    fourthEntry.sletip(level);
+                }
+                firstEntry = null;
+                return;
+            }
+            if (state != lvmxrj.dykfqh(7))
+            {
+                return;
+            }
+            if (thirdEntry == null && firstEntry != null && !thirdKeptBlank)
+            {
                 thirdEntry = new lvmtan(owner, firstEntry, lvmxrj.dykfqh(7));
                 thirdEntry.sletip(level);
+            }
+            if (fourthEntry == null && firstEntry != null && !fourthKeptBlank)
+            {
                 fourthEntry = new lvmtan(owner, firstEntry, lvmxrj.dykfqh(8));
                 fourthEntry.sletip(level);
-                firstEntry = null;
-                return;
-            }
-            if (state != lvmxrj.dykfqh(7))
-            {
-                return;
-            }
-            if (thirdEntry == null && firstEntry != null)
-            {
-                thirdEntry = new lvmtan(owner, firstEntry, lvmxrj.dykfqh(7));
-                thirdEntry.sletip(level);
-            }
-            if (fourthEntry == null && firstEntry != null)
-            {
-                fourthEntry = new lvmtan(owner, firstEntry, lvmxrj.dykfqh(8));
-                fourthEntry.sletip(level);
             }
             firstEntry = null;
         }
 
         /// <summary>
         /// Acts only in the single-entry state. It copies firstEntry into secondEntry but keeps
-        /// firstEntry, so ytbnwn then writes second and then first.
+        /// firstEntry, so ytbnwn then writes second and then first. If the second slot is marked by
+        /// KeepBlank, only the state changes and ytbnwn writes first alone.
         /// </summary>
         public void avhi()
         {
             if (state == lvmxrj.dykfqh(1))
             {
-                secondEntry = new lvmtan(owner, firstEntry, lvmxrj.dykfqh(0));
+                if (!secondKeptBlank)
+                {
+                    secondEntry = new lvmtan(owner, firstEntry, lvmxrj.dykfqh(0));
+                    secondEntry.sletip(level);
+                }
                 state = lvmxrj.dykfqh(7);
-                secondEntry.sletip(level);
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot for kind and keeps avhf and avhi from filling it with a copy of
+        /// firstEntry. Kinds 0, 2 and 4 map to the second, third and fourth slots. Any other kind
+        /// is ignored, kind 1 included, since firstEntry is what the other slots are copied from.
+        /// The state is left alone. An entry stored later through oiwdtg fills the slot again.
+        /// </summary>
+        public void KeepBlank(int kind)
+        {
+            switch (kind)
+            {
+                case 0:
+                    secondEntry = null;
+                    secondKeptBlank = true;
+                    break;
+                case 2:
+                    thirdEntry = null;
+                    thirdKeptBlank = true;
+                    break;
+                case 4:
+                    fourthEntry = null;
+                    fourthKeptBlank = true;
+                    break;
             }
         }
 
@@ -310,7 +368,7 @@
         /// <summary>
         /// In the single-entry state only firstEntry is written, so firstEntry must be non-null
         /// there. In the multi-slot state the order is second, third, fourth, then first, and any
-        /// null slot is skipped.
+        /// null slot is skipped, including one left empty by KeepBlank.
         /// </summary>
         public virtual void ytbnwn(Stream alzj)
         {
